In the per-product goals screen, a report that cannot be saved to the device gives the same alert as a query that finds nothing: "Não existem dados para gerar o relatório!". A user whose storage is full is told there are no goals, and has no reason to free space or try again. Give a failed save its own alert, saying that data was found, that the file could not be saved and what to check. When there really is no data, keep the present sentence, but also show which month and goal were consulted.

GeraResumo has two ways to end without a file, and both come out as the same value. Its summary says so: an empty string when the query yields nothing or the write fails. When Ldx_File.Escreve answers false the method returns string.Empty, so the reason is lost at the moment it is known. By then nomeArq already holds report text with the charset tag in front, so the method has data in hand and still answers as if it had none.

OnPosPostExecuteAsyncTask cannot repair that. It compares result.ToString() with "" and shows "Não existem dados para gerar o relatório!" for both cases. For a failed write that sentence is false, and it points the user the wrong way: towards other filters, when the obstacle is the device. The check with Ldx_File.Existe that follows does not help, because a failed write has already left through the first branch.

Take a query for month 3 that produces report text while Escreve returns false. At present GeraResumo returns "", the first comparison is true, and the user reads that there is no data. With the new lines it returns "FALHA_GRAVACAO", the first comparison matches that marker, and the alert says that the report has data but its file could not be saved, then suggests checking the free space and trying again.

Now take month 3 with a query that yields nothing. The result is still an empty string and the opening sentence is still the one used today. What changes is that two lines follow it, the first with the month and the second with the goal, each as its spinner displays it, so probably "Mês: Março" for the month. With several filters on the screen, an alert that repeats what was asked lets the user spot a wrong choice immediately.

I keep the worker's answer a string. A small result class with a path and a reason would be tidier on paper, but the callback receives an object and reads it as text, and the value passes through AST_Generica on the way. I would have to check how that class carries results before trusting it with a new type. A text marker travels exactly as the path does. It cannot be confused with a real path either, since those end in "/metaProduto.html", and the constant's comment records that.

Another tempting route is to return the path even when the write fails and let the existence check catch it. That is unsafe here because the file name is fixed. A report from an earlier consultation may still be in the temporary directory, the check would then pass, and the viewer would open old figures under the new filters. Reporting the failed write explicitly avoids depending on what happens to be on disk.

The month and goal texts are taken in GeraConsultaMetasProduto, just before the task is created, and held in filtrosConsulta. Reading the spinners inside the callback would be shorter, but the callback runs after the work ends, and the alert should describe the query that ran rather than whatever is selected by then. It also keeps widget access out of the worker. Both spinners are filled from resource arrays when the screen is created, so probably there is always a selected item to read.

I leave the team out of the alert. Supervisors do choose one, but the value this screen works with is a code, while the spinner displays a name, and a bare code in a message would explain little. The advice about free space is worded as something to verify, because Escreve only answers true or false and does not tell the cause. It is the most likely thing a user can act on.

The comments have to follow. The file header, the summary of GeraResumo and the summary of the callback all speak of one undifferentiated failure, or of a file path as the only outcome, and each now has to name the separate answer. The signature of OnPosPostExecuteAsyncTask stays as it is. The sales administration screen opens this activity through an Intent on its type, so nothing is asked of it.

A test should pin three results of the callback: the marker gives the save alert and starts no viewer, an empty string gives the no-data sentence followed by the month and goal, and the path of an existing file raises neither alert. On the worker side, a write that returns false must give the marker even when an older metaProduto.html exists, and a query without content must still give an empty string. It is also worth changing the month between two empty queries, to confirm that the second alert shows the second month.

@@ -3,8 +3,9 @@
  * HTML file through AST_Generica and opens it in ACN_Html. Creation loads the layout and finds the
  * widgets before the spinners are filled, and hides the team spinner for users who are not
  * supervisors. The consult button validates, then hands the three filter values to AST_Generica.
- * Its worker GeraResumo turns them into a file path, and its completion callback
- * OnPosPostExecuteAsyncTask either reports an empty or failed result or starts the viewer.
+ * Its worker GeraResumo turns them into a file path, or into an answer that tells missing data
+ * from a failed write, and its completion callback OnPosPostExecuteAsyncTask either shows the
+ * alert that fits that answer or starts the viewer.
  */
 using System;
 
@@ -32,6 +33,17 @@
 				Label="Metas por Produto")]
 	public class AC_RelMetasProduto : ACN_Base
 	{
+		/// <summary>
+		/// Answer of GeraResumo when there was data but the file could not be written. It cannot be
+		/// taken for a path, because every path returned there ends in "/metaProduto.html".
+		/// </summary>
+		private const String RESULTADO_FALHA_GRAVACAO = "FALHA_GRAVACAO";
+
+		/// <summary>
+		/// Month and goal of the last query started, as the spinners displayed them.
+		/// </summary>
+		private String filtrosConsulta = string.Empty;
+
 		TextView txv_vendedores;
 	
 		COB_Spinner spn_vendedores;
@@ -162,6 +174,11 @@
 		    if (!ValidaCamposObrigatorios())
 		        return;
 		
+			// Taken before the task starts, so that the alert describes the query that ran and not
+			// whatever the spinners show when it ends.
+			filtrosConsulta = "Mês: " + spn_mes.SelectedItem.ToString() +
+							  "\nMeta: " + spn_meta.SelectedItem.ToString();
+
 			new AST_Generica()
 				{
 					OnPosPostExecute = OnPosPostExecuteAsyncTask,
@@ -174,8 +191,9 @@
 		}
 		
 		/// <summary>
-		/// Returns the written file path, or an empty string when the query yields nothing or the
-		/// write fails. Month and goal are converted to Int16 through their text.
+		/// Returns the written file path, an empty string when the query yields nothing, or
+		/// RESULTADO_FALHA_GRAVACAO when the write fails. Month and goal are converted to Int16
+		/// through their text.
 		/// </summary>
 		private object GeraResumo(object[] param)
 		{
@@ -192,26 +210,40 @@
 			// Prepends a UTF-8 charset meta tag so the viewer decodes the report text as UTF-8.
 			nomeArq = "<meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\" />" + nomeArq;
 			
+			// The path is not returned here: a report from an earlier query may still be on disk and
+			// would be opened as if it were this one.
 			if (!Ldx_File.Escreve(arquivo, nomeArq, false))
-				return string.Empty;
+				return RESULTADO_FALHA_GRAVACAO;
 				
 			return arquivo;
 		}
 		
 		/// <summary>
-		/// An empty result means GeraResumo found no data or could not write the file. A non-empty
-		/// path is still checked on disk before ACN_Html is started with the title, path and module
-		/// id.
+		/// RESULTADO_FALHA_GRAVACAO means GeraResumo had data but could not write the file. An empty
+		/// result means it found no data, and the alert repeats the month and goal of the query. Any
+		/// other result is a path, which is still checked on disk before ACN_Html is started with
+		/// the title, path and module id.
 		/// </summary>
 		public void OnPosPostExecuteAsyncTask(int idAsyncTask, object result)
 		{
-			if (result.ToString() == "")
-			{
-				Ldx_AlertDialog.Alerta("Não existem dados para gerar o relatório!", this, null, false, ENN_TipoAlerta.NENHUM);
+			String resultado = result.ToString();
+
+			if (resultado == RESULTADO_FALHA_GRAVACAO)
+			{
+				Ldx_AlertDialog.Alerta("Existem dados para o relatório, mas não foi possível gravar o arquivo!\n\n" +
+									   "Verifique o espaço disponível no aparelho e tente novamente.",
+									   this, null, false, ENN_TipoAlerta.NENHUM);
 				return;
 			}
 
-			if (!Ldx_File.Existe(result.ToString()))
+			if (resultado == "")
+			{
+				Ldx_AlertDialog.Alerta("Não existem dados para gerar o relatório!\n\n" + filtrosConsulta,
+									   this, null, false, ENN_TipoAlerta.NENHUM);
+				return;
+			}
+
+			if (!Ldx_File.Existe(resultado))
 			{
 				Ldx_AlertDialog.Alerta("Não foi possível gerar o arquivo com o relatório!", this, null, false, ENN_TipoAlerta.NENHUM);
 				return;
